The start page goes stale when it stays open overnight. Its due-items list and side-bar calendar reload only on activation, or when projects, the current project or options change. A page left showing at the end of one day therefore still presents that day's due items the next morning.

While the page is the current view, the due list and calendar should reload by themselves shortly after the date changes, including after the computer wakes from sleep or its clock is set. The recent list, its selection and the today panel should not be disturbed, and a hidden page should do no extra loading.

The due list and the side-bar calendar are the two parts of this page whose content depends on the day as well as on the projects. Everything that reloads them today is an event: RefreshView, which ActivateView calls on every activation, then OnProjectsChanged and OnCurrentProjectChanged. Each calls RefreshData on _dueMasterDetailControl and then on _sideBarControl.ProjectsCalendar. None of these paths has anything to do with the date, so midnight passes without the page noticing.

Take a concrete case. The page is activated at 17:40 on 3 March with a lead time of three days, and the machine is left running. At 08:15 on 4 March nobody has touched a project, so the due list still holds whatever the provider returned at 17:40. An item due on 7 March has probably come into range overnight and is missing, and the calendar was last refreshed the day before. Under the present lines that stays true until the user leaves the page and comes back, or some project event happens to fire.

I say probably because the window is worked out inside the due providers, which should be confirmed to start from the current date when they are queried. The wording of the feature, due within a lead time, makes anything else unlikely. The same check applies to the calendar control.

The page needs to remember which day its due items were loaded for. Three places reload that pair of controls, so I pull the pair into RefreshDueItems, which stamps _dueItemsDate, arms a timer and then does the two RefreshData calls in their existing order. RefreshView and the two overrides call it where they now call the controls directly. If only the timer path recorded the day, an ordinary reload just after midnight would be followed by a pointless second one.

The stamp is taken before the queries on purpose. If a reload starts at 23:59:59 and finishes after midnight, its rows may belong to the old day. Because _dueItemsDate then holds the old day, the timer compares it with the new date and reloads. Stamping afterwards would mark possibly old rows as fresh for another twenty-four hours.

For the timer I use the Windows Forms one, because its ticks arrive on the UI thread, where the grids have to be touched anyway. Both System.Threading and System.Windows.Forms are imported here, so a bare Timer would be ambiguous and the type has to be written in full.

The obvious simpler option is a timer that polls the date every minute. It works, but it wakes the application all day for something that happens once, and the page can still be a minute late. A single wait until midnight has the opposite weakness: it trusts that the clock runs evenly until then. I settle on waiting for the next day but never for more than an hour. When the timer fires and the date is unchanged, it just arms itself again.

With the example above, arming at 17:40 gives six hours and twenty minutes to midnight, which is capped to 3,600,000 milliseconds. The checks at 18:40 and each hour after find the same date. At 23:40 the remaining twenty minutes plus the one-second margin give 1,201,000 milliseconds, so the next tick comes about a second after midnight, finds 4 March against a stamp of 3 March, and reloads. At 08:15 the list reflects the new day. The hourly cap also absorbs daylight-saving shifts, where subtracting local times can be an hour out.

The lower bound matters too. If the stamped day is already over when the timer is armed, the difference is negative, and a Windows Forms timer rejects an interval below one. Clamping to 1,000 milliseconds keeps the value legal and makes the overdue check come quickly.

Sleep and manual clock changes are where a timer alone falls short, because a laptop opened in the morning could show yesterday's items for up to an hour. SystemEvents provides TimeChanged and PowerModeChanged for this, and of the power modes only Resume is interesting. These events can arrive off the UI thread, so they go through an InvokeRequired test. I use BeginInvoke there because nothing needs the result, and holding up the system's notification thread during a project query would be rude.

SystemEvents is static, so its subscriptions would keep a closed view alive. ActivateView attaches them inside the same _isInitialized guard as the other handlers, which means repeated activations do not attach them twice. For release I handle the view's own Disposed event, which keeps creation and cleanup of the timer together. Removing a handler that was never attached does nothing, so a view disposed before its first activation needs no special case. A check already queued when the view goes away is stopped by the IsDisposed test.

A hidden page must not start querying at midnight. CheckForDayChange stops the timer and returns when the view is not current, without arming it again. That is safe because ActivateView ends with RefreshView on every activation, which reloads the due items and arms the timer afresh. Leaving the timer running while hidden would be worse: the stamp would stay old, the wait would clamp to its minimum, and the timer would fire every second.

On a day change I reload only the due pair and not the whole page. RefreshView would also requery the recent list, where OnCurrentProjectChanged has put the selection, and could lose the user's place for no gain. The today panel is loaded separately by LoadTodayPanel and probably does not depend on the date. The due list's own selection may be reset by the overnight reload, just as the existing reloads may reset it, and I accept that.

Tests should pin down the decisions more than the timer. With a stamp of yesterday and a current view, a check reloads the due list and calendar once and leaves the recent list alone; with today's stamp it only arms the timer. A hidden view reloads nothing and leaves the timer stopped, and the next activation starts it. A clock set back a day must reload as well, which is why the comparison is inequality and not less-than. Disposing the view should leave no SystemEvents handler behind. The order of calls in RefreshView and the two overrides remains as it is now.

@@ -3,13 +3,17 @@
  * within the lead time, a "today" panel with the most recent project and file, and a side-bar
  * calendar. The constructor fills each list's providers and columns. The first ActivateView
  * subscribes to recent-item and options events, and every ActivateView refreshes the whole page.
- * Server connect and disconnect events only toggle the create-project link. The events subscribed
- * here are detached in Dispose, using the same _isInitialized flag.
+ * Server connect and disconnect events only toggle the create-project link. Those events are
+ * detached in Dispose, using the same _isInitialized flag for the ones ActivateView attaches.
+ * The due list and the calendar depend on today's date, so a timer and two system events reload
+ * them when the date changes while the page is showing; StartView_Disposed releases these.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -37,9 +41,29 @@
 		/// <summary>
 		/// Set by the first ActivateView once the recent-item and options handlers are attached;
 		/// Dispose detaches them only when it is true, and OnProjectsChanged and
-		/// OnCurrentProjectChanged ignore events until it is set.
+		/// OnCurrentProjectChanged ignore events until it is set. CheckForDayChange reloads nothing
+		/// before then either.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// Shortest wait, in milliseconds, before the date is checked again. It is also added to the
+		/// time left until midnight, so the check falls just after the date has changed.
+		/// </summary>
+		private const int MinDayCheckInterval = 1000;
+		/// <summary>
+		/// Longest wait, in milliseconds, before the date is checked again. Waiting at most an hour
+		/// keeps daylight-saving shifts from delaying the check by more than that.
+		/// </summary>
+		private const int MaxDayCheckInterval = 60 * 60 * 1000;
+		/// <summary>
+		/// Runs only between a load of the due items and the next date check. The type is written
+		/// in full because System.Threading has a Timer as well.
+		/// </summary>
+		private System.Windows.Forms.Timer _dayChangeTimer;
+		/// <summary>
+		/// The day for which the due list and the calendar were last loaded.
+		/// </summary>
+		private DateTime _dueItemsDate;
 
 		public StartView()
 		{
@@ -146,6 +170,11 @@
 			// manager does not keep a disposed StartView alive.
 			ServerManager.Connected += new ConnectionChangedEventHandler(ServerManager_Connected);
 			ServerManager.Disconnected += new ConnectionChangedEventHandler(ServerManager_Disconnected);
+
+			// The timer is started by RefreshDueItems, once there are due items that can go stale.
+			_dayChangeTimer = new System.Windows.Forms.Timer();
+			_dayChangeTimer.Tick += DayChangeTimer_Tick;
+			Disposed += StartView_Disposed;
 		}
 
 		/// <summary>
@@ -192,9 +221,7 @@
 			LoadTodayPanel();
 
 			_recentMasterDetailControl.RefreshData();
-			_dueMasterDetailControl.RefreshData();
-
-			_sideBarControl.ProjectsCalendar.RefreshData();
+			RefreshDueItems();
 		}
 
 		/// <summary>
@@ -209,8 +236,67 @@
 		}
 
 		/// <summary>
+		/// Reloads the parts of the page that depend on today's date. The date is taken before the
+		/// queries run, so a load that spans midnight counts as the old day and is repeated.
+		/// </summary>
+		private void RefreshDueItems()
+		{
+			_dueItemsDate = DateTime.Today;
+			ArmDayChangeTimer();
+
+			_dueMasterDetailControl.RefreshData();
+			_sideBarControl.ProjectsCalendar.RefreshData();
+		}
+
+		/// <summary>
+		/// Waits for the end of the day the due items were loaded for, within the two interval
+		/// limits: at 23:58:30 the wait is 91 seconds, at 09:00 it is one hour.
+		/// </summary>
+		private void ArmDayChangeTimer()
+		{
+			double untilNextDay = (_dueItemsDate.AddDays(1) - DateTime.Now).TotalMilliseconds + MinDayCheckInterval;
+
+			_dayChangeTimer.Stop();
+			_dayChangeTimer.Interval = (int) Math.Max(MinDayCheckInterval, Math.Min(MaxDayCheckInterval, untilNextDay));
+			_dayChangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Reloads the due items if they were loaded for another day, and otherwise waits again.
+		/// The recent list and the today panel are left alone, so the selection there survives.
+		/// </summary>
+		private void CheckForDayChange()
+		{
+			// A check queued by a system event can arrive after the view has been closed.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			_dayChangeTimer.Stop();
+
+			// A hidden page stays idle: the RefreshView call in ActivateView reloads the due items
+			// and starts the timer again.
+			if (!_isInitialized || !IsCurrent)
+			{
+				return;
+			}
+
+			// Any difference counts, because the clock can also be set back.
+			if (DateTime.Today != _dueItemsDate)
+			{
+				RefreshDueItems();
+			}
+			else
+			{
+				ArmDayChangeTimer();
+			}
+		}
+
+		/// <summary>
 		/// The subscriptions are guarded so repeated activations never attach the handlers twice;
-		/// the refresh at the end runs on every activation.
+		/// the refresh at the end runs on every activation. That refresh also restarts the date
+		/// check, which stops while the view is hidden.
 		/// </summary>
 		public override void ActivateView()
 		{
@@ -224,6 +310,11 @@
 				RecentItemsManager.GetInstance().RecentProjectsChanged += StartView_RecentProjectsChanged;
 				RecentItemsManager.GetInstance().RecentFilesChanged += StartView_RecentFilesChanged;
 				ApplicationOptions.OptionsChanged += ApplicationOptions_OptionsChanged;
+
+				// The timer alone can be late after a sleep or a clock change. These events are
+				// static, so StartView_Disposed has to detach them.
+				SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+				SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 			}
 
 			RefreshView();
@@ -299,8 +390,7 @@
 			{
 				LoadTodayPanel();
 				_recentMasterDetailControl.RefreshData();
-				_dueMasterDetailControl.RefreshData();
-				_sideBarControl.ProjectsCalendar.RefreshData();
+				RefreshDueItems();
 			}
 		}
 
@@ -316,8 +406,7 @@
 			{
 				_recentMasterDetailControl.RefreshData();
 				_recentMasterDetailControl.SelectedProject = ServerManager.CurrentProject;
-				_dueMasterDetailControl.RefreshData();
-				_sideBarControl.ProjectsCalendar.RefreshData();
+				RefreshDueItems();
 			}
 		}
 
@@ -332,6 +421,56 @@
 			RefreshView();
 		}
 
+		private void DayChangeTimer_Tick(object sender, EventArgs e)
+		{
+			CheckForDayChange();
+		}
+
+		private void SystemEvents_TimeChanged(object sender, EventArgs e)
+		{
+			RequestDayChangeCheck();
+		}
+
+		/// <summary>
+		/// Only waking up matters here; going to sleep and battery changes do not move the date.
+		/// </summary>
+		private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			if (e.Mode == PowerModes.Resume)
+			{
+				RequestDayChangeCheck();
+			}
+		}
+
+		/// <summary>
+		/// System events may be raised off the UI thread. Unlike the server handlers this does not
+		/// wait for the result, so a reload never holds up the thread that raised the event.
+		/// </summary>
+		private void RequestDayChangeCheck()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ThreadStart(CheckForDayChange));
+			}
+			else
+			{
+				CheckForDayChange();
+			}
+		}
+
+		/// <summary>
+		/// Detaching is harmless when the view was never activated and the system events were
+		/// therefore never attached.
+		/// </summary>
+		private void StartView_Disposed(object sender, EventArgs e)
+		{
+			SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+			SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+
+			_dayChangeTimer.Tick -= DayChangeTimer_Tick;
+			_dayChangeTimer.Dispose();
+		}
+
 		private void _projectsDuetodayFlowLayoutPanel_Paint(object sender, PaintEventArgs e)
 		{
 
